When a printing model can't be loaded or saved through the content provider, the logged error rarely says what went wrong. A missing cursor reads as "Cursor returned  result", an absent column or bad JSON surfaces as a low-level exception with no record named, and a stored value that is blank or JSON null gives a null model with no error at all. The save failure blames a method that doesn't exist. Each of these cases should log a distinct message identifying the record, with the same null or false results. Missing embedded mock data should throw a PrintingDataProviderException naming the resource.

GetPrintingModel and SavePrintingModel deliberately reduce failure to a null or a false, so the log entry is the only place where the cause survives. That makes the text of the exceptions raised here the real error interface of the class, and at present it is thin. Several different faults end in messages that are vague, misleading or, in one case, absent.

The clearest example is the check after the query. It folds a null cursor and a wrong row count into one condition and formats the message with cursor?.Count. With zero rows that gives "Cursor returned 0 result", which is at least a number. With a null cursor the interpolated value is empty, so the text becomes "Cursor returned  result", with a gap where the cause should be. These are different problems: no cursor suggests the provider is absent or failed, while zero rows suggests a stale or wrong id. I want them apart, and both should carry contentProviderUri, because neither message says today which record was requested.

The next weak spot is the column lookup. The result of GetColumnIndex goes straight into GetString, so a row without a "value" column is read at index -1 and whatever the cursor throws is what gets reported. Checking the index first costs little and lets the message say that the column is missing. I also list the column names that did come back, since a renamed column is the likely cause and the list shows it at once.

Then there is the stored text itself. JsonConvert.DeserializeObject treats three kinds of bad content in three ways. A null string raises an ArgumentNullException about a parameter, a malformed string raises a JsonException that gives a position but not the record, and an empty string or the literal null simply returns null. In that last case the method returns null without any exception, so nothing explains it. A caller cannot tell that apart from a logged failure, and whoever reads the log finds no entry for it.

I put the handling of that text in one private helper that takes the JSON and the URI. It rejects null, empty or whitespace text first, then parses, then rejects a null result. For a request whose id is 42 and whose column holds an empty string, the present lines return null silently. With the helper, the same request still returns null, but an exception saying that the "value" column for that record is empty is raised inside the try, so the existing catch deals with it. If the column holds the text null, the first check passes, parsing yields no object, and the second check reports it with its own wording.

For malformed JSON I want to add the record without losing the parser's detail. The file only ever builds PrintingDataProviderException from a message, and whether it also accepts an inner exception would have to be checked. InvalidDataException from System.IO is a standard type that does accept one and describes the situation accurately, so I wrap the JsonException in that and repeat its message in the outer text. That way the position of the fault is there even if the logger prints only the top-level message.

An alternative is to wrap every exception generically in the catch, with the id added. That is shorter, but it would leave the empty value silent and the null cursor message just as unclear, only with a prefix. Specific checks at the point where each fault is known give better text. The price is that exceptions raised by the platform during the query itself are still logged as they come. I accept that, since their messages are not this class's to write.

On the save side, the failure text is "Unexpected return value from ContentResolver.SavePrintingModel: 0" when no row matches. ContentResolver has no such method; the call is Update, so the message sends the reader looking for the wrong thing. Zero also differs in kind from two or more: with zero nothing was stored, while with a larger count rows were written and the method still reports failure. I give zero its own message and let the other counts state the number reported and that exactly one was expected. Every result other than 1 still prevents success from being set.

The mock branch is different, because the comment there says it lies outside the catch. When the resource name does not match, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException that mentions a stream and not the resource. I considered logging and returning null as the provider path does, but a missing embedded file is a packaging mistake and hiding it behind null would make it harder to find. It keeps throwing, now as a PrintingDataProviderException with the resource and assembly names. Anyone catching the old type specifically would notice, though that seems unlikely for debugging data.

A small helper opens the stream, so the two stacked using statements keep their shape. The alternative is to nest them around a null check, which adds indentation to the whole body for no benefit. If the helper throws, no stream exists yet, so there is nothing to dispose.

The documentation should catch up as well. Neither summary of the return value mentions failure, so a caller has to read the body to learn that null or false is possible. I state both, along with the exception for missing mock data. The comments about the StreamReader constructor and about GetString throwing would become untrue, so they change too. The application binds this class as a singleton resolved through DependencyService; its name, constructor and public signatures are not involved.

Tests need a fake provider and a logger that records what it receives. They should pin null returns with distinct messages for a null cursor, zero rows, two rows, a missing column, an empty value, the text null and broken JSON, the last with the JsonException as the inner exception. For saving, counts of 0 and 2 should give false with different texts, and 1 should give true. A valid single row must still come back as a populated model with nothing logged.

@@ -64,7 +64,11 @@
         /// Retrieves an instance of the <see cref="PrintingModel"/> with the specified data Id.
         /// </summary>
         /// <param name="dataId">The unique Id for the required data held in the PrintingDataProvider.</param>
-        /// <returns>An instance of the <see cref="PrintingModel"/> for the request.</returns>
+        /// <returns>
+        /// An instance of the <see cref="PrintingModel"/> for the request, or null if it could not be read
+        /// from the content provider, in which case the reason is logged.
+        /// </returns>
+        /// <exception cref="PrintingDataProviderException">The embedded mock data is missing.</exception>
         public PrintingModel GetPrintingModel(string dataId)
         {
             // A matching id reads the mock data from the embedded resource instead of querying the
@@ -73,10 +77,9 @@
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string resourceName = "Elnobex.Mobile.Printing.Droid.MockData-Brarevo.json";
-                // If the resource name does not match an embedded resource, the stream is null and
-                // the StreamReader constructor throws. This branch is not covered by the catch
-                // below.
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                // A missing resource is a fault in the build and not in the request, so it is thrown
+                // to the caller. This branch is not covered by the catch below.
+                using (Stream stream = OpenEmbeddedResource(assembly, resourceName))
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string mockReceiptData = reader.ReadToEnd();
@@ -101,16 +104,27 @@
 
                 // Exactly one row is required. Zero, several, or a null cursor is treated as a
                 // failure and turns into a null return.
-                if ((cursor == null) || (cursor.Count != 1))
-                {
-                    throw new PrintingDataProviderException($"Cursor returned {cursor?.Count} result");
+                if (cursor == null)
+                {
+                    throw new PrintingDataProviderException($"The query for {contentProviderUri} returned no cursor; the content provider may be missing or may have failed");
+                }
+
+                if (cursor.Count != 1)
+                {
+                    throw new PrintingDataProviderException($"The query for {contentProviderUri} returned {cursor.Count} rows; exactly one was expected");
                 }
 
                 cursor.MoveToFirst();
                 // The row must contain a "value" column. If it is absent, GetColumnIndex returns
-                // -1 and GetString throws, which also leads to null.
-                string printingModelJson = cursor.GetString(cursor.GetColumnIndex("value"));
-                return JsonConvert.DeserializeObject<PrintingModel>(printingModelJson);
+                // -1, which is reported with the columns that did come back and also leads to null.
+                int valueColumnIndex = cursor.GetColumnIndex("value");
+                if (valueColumnIndex < 0)
+                {
+                    string columnNames = string.Join(", ", cursor.GetColumnNames());
+                    throw new PrintingDataProviderException($"The row for {contentProviderUri} has no \"value\" column; its columns are: {columnNames}");
+                }
+
+                return DeserializePrintingModel(cursor.GetString(valueColumnIndex), contentProviderUri);
             }
             catch (Exception ex)
             {
@@ -130,7 +144,7 @@
         /// </summary>
         /// <param name="dataId">The unique Id for the required data held in the PrintingDataProvider.</param>
         /// <param name="printingModel">The updated version of the <see cref="PrintingModel"/> to persist.</param>
-        /// <returns>Returns true if the <see cref="PrintingModel"/> was updated successfully.</returns>
+        /// <returns>Returns true if the <see cref="PrintingModel"/> was updated successfully; otherwise false, with the reason logged.</returns>
         public bool SavePrintingModel(string dataId, PrintingModel printingModel)
         {
             if (dataId == MockDataId)
@@ -152,9 +166,14 @@
 
                 // Any row count other than exactly one is reported as failure and logged, even
                 // though the update may have touched rows.
+                if (updateResult == 0)
+                {
+                    throw new PrintingDataProviderException($"The update of {contentProviderUri} matched no row, so the printing model was not saved");
+                }
+
                 if (updateResult != 1)
                 {
-                    throw new PrintingDataProviderException($"Unexpected return value from ContentResolver.SavePrintingModel: {updateResult}");
+                    throw new PrintingDataProviderException($"The update of {contentProviderUri} reported {updateResult} updated rows; exactly one was expected");
                 }
 
                 success = true;
@@ -165,6 +184,44 @@
             }
 
             return success;
+        }
+
+        private static Stream OpenEmbeddedResource(Assembly assembly, string resourceName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new PrintingDataProviderException($"Embedded resource '{resourceName}' was not found in assembly '{assembly.GetName().Name}'");
+            }
+
+            return stream;
+        }
+
+        private static PrintingModel DeserializePrintingModel(string printingModelJson, Uri contentProviderUri)
+        {
+            if (string.IsNullOrWhiteSpace(printingModelJson))
+            {
+                throw new PrintingDataProviderException($"The \"value\" column for {contentProviderUri} is empty");
+            }
+
+            PrintingModel printingModel;
+            try
+            {
+                printingModel = JsonConvert.DeserializeObject<PrintingModel>(printingModelJson);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message says where the JSON is wrong but not which record holds it.
+                throw new InvalidDataException($"The \"value\" column for {contentProviderUri} is not a valid printing model: {ex.Message}", ex);
+            }
+
+            // The JSON literal null parses without an error but yields no model.
+            if (printingModel == null)
+            {
+                throw new PrintingDataProviderException($"The \"value\" column for {contentProviderUri} holds a JSON null instead of a printing model");
+            }
+
+            return printingModel;
         }
 
         private Uri GetContentProviderUriForDataId(string dataId)
